A section always puts at most three toolbar items in its primary group; every further item goes to the secondary group. Narrow sections need fewer, wide ones could show more, and neither can say so. Let each section set its own limit, from XAML or a binding, with zero allowed, negative values rejected and three as the default. Changing it on a live section must rearrange the items already there.

Also, removing a primary item today leaves its place empty while overflowed items stay in the secondary group. The first such item should move up, for every section.

The split between the two toolbar groups is decided when an item is added. An item whose Order is Secondary goes to the secondary list, and so does any item that arrives when the primary group already holds MaxPrimaryItems. That constant is private and equals 3, so no section, page or style has a say in it. Three is a guess about available width, and a section is exactly the kind of element whose width varies.

The second awkwardness sits in the removal path. The item is taken out of whichever list holds it and nothing else happens; the comment in the add path even says that removing a primary item does not bring one back from the secondary group. With a limit of three this is a blemish. With a limit of one it is much worse: remove the only primary item and the section shows nothing directly, although an ordinary item is waiting in the other group. Once the limit is adjustable, I want it to mean that primary places are used whenever there is an item for them.

I make the limit a bindable property, MaxPrimaryToolbarItems, because a section is configured from markup and other members of this class follow that pattern. A plain auto-property like ExtraLarge would be shorter, but it could not be bound or set from a style, and it would give me no moment at which to rearrange items that are already placed. The order in which markup sets the limit and adds the items must not matter, so that moment is needed.

The default stays at 3, held by a renamed private constant. A section that never mentions the new property therefore places added items as it does now. SectionView derives from this class, so it gains the property without any work of its own, and nothing it overrides changes its signature.

For a change of the limit I consider clearing both groups and replaying all items from ToolbarItems. That is easy to reason about, but both groups are observable collections, so anything drawing them would probably tear down and rebuild every button for a change that may concern one item. Moving only the affected items is as short and much quieter. It also leaves each item's parent and binding context alone, since a move between the two lists touches neither.

Lowering the limit takes items from the end of the primary group and inserts each at the front of the secondary group. Working from the end backwards keeps their relative order, and putting them in front keeps them ahead of items that overflowed later. Raising the limit takes the first item in the secondary group whose Order is not Secondary, appends it to the primary group, and repeats until the group is full or no such item is left. Items explicitly marked Secondary are never promoted, however much room there is.

Take ordinary items A, B, C, D and E added in turn. Under the present lines the groups are always A, B, C and D, E. Under the new lines the default gives the same. Setting the limit to 1 on that section moves C and then B to the front, giving A on one side and B, C, D, E on the other. Setting it back to 3 promotes B and then C, which restores the original arrangement exactly. Setting it to 5 puts all five in the primary group and empties the other.

Now take the same five items with the default limit and remove B. Today the groups become A, C and D, E, with one place unused. With the new lines D moves up, so they become A, C, D and E. If D were marked Secondary, it would stay and E would be promoted instead. This is the one difference that sections keeping the default will notice, and it is intended.

Bulk removal, such as swapping the content whose items the section displays, probably arrives as a series of single removals. An item can then be promoted and removed itself a moment later. The result is still right, because the removal path first tries the primary list for an ordinary item and falls back to the secondary one, so it does not care where the item currently sits. The cost is a few extra moves in a very small list, which I accept.

Zero is a sensible value: the add condition sends everything to the secondary group, and lowering to zero empties the primary one. A negative number has no meaning, and comparing counts against it would make the loop that empties the primary group run past an empty list. I refuse it in the property's validation, so such a value never reaches the loops. The comparison in the add path also becomes greater-or-equal, so that placement is safe even if the group is momentarily above the limit.

There is one timing trap. The groups and ToolbarItems are created in this class's constructor, whereas an implicit style can probably apply a value while the base constructor is still running. The change callback would then touch lists that do not exist. I return early when ToolbarItems is null, which is enough because it is assigned after both groups. The value itself is kept by the property, so items added later respect it.

Templates also need to hear about the result. Moving items raises the collections' own change events, but whether there are any secondary items at all is a separate computed property that a template probably uses to show or hide its menu button. The limit callback therefore raises a change for HasSecondaryToolbarItems. The removal path already raises a change for every property, and I refill the primary group before that call so that listeners read the final state.

A few comments have to follow. The constructor says that OnToolbarItemsCollectionChanged alone writes the backing lists, which stops being true. The summaries of the two public collections describe them as filtered by Order only, which was already incomplete for overflowed items, so I mention the limit there. The example of five items giving three and two remains correct, but only for the default limit, and the sentence about removal has to go.

Tests should pin the default split of five ordinary items, the same items with the limit set before and after they are added, and the round trip from 3 to 1 and back with exact order. They should also cover a limit of zero, a rejected negative value, and a removal that promotes the first ordinary item while skipping one marked Secondary. Finally, a check that HasSecondaryToolbarItems is announced when raising the limit empties the secondary group protects the menu button.

@@ -31,8 +31,8 @@
         /// </summary>
         public SectionBase()
         {
-            // Only the read-only wrappers are public; OnToolbarItemsCollectionChanged alone writes
-            // the backing lists.
+            // Only the read-only wrappers are public; the backing lists are written when
+            // ToolbarItems changes and when MaxPrimaryToolbarItems changes.
             PrimaryToolbarItems = new ReadOnlyObservableCollection<ToolbarItem>(_primaryToolbarItems = new ObservableCollection<ToolbarItem>());
             SecondaryToolbarItems = new ReadOnlyObservableCollection<ToolbarItem>(_secondaryToolbarItems = new ObservableCollection<ToolbarItem>());
 
@@ -469,6 +469,49 @@
         /// </summary>
         public bool ExtraLarge { get; set; }
 
+        /// <summary>
+        /// Identifies the <see cref="MaxPrimaryToolbarItems"/> bindable property
+        /// </summary>
+        public static readonly BindableProperty MaxPrimaryToolbarItemsProperty = BindableProperty.Create(
+            nameof(MaxPrimaryToolbarItems),
+            typeof(int),
+            typeof(SectionBase),
+            DefaultMaxPrimaryToolbarItems,
+            validateValue: (b, v) => (int)v >= 0,
+            propertyChanged: (b, o, n) => ((SectionBase)b).OnMaxPrimaryToolbarItemsChanged());
+
+        /// <summary>
+        /// Gets or sets the highest number of items that are shown in <see cref="PrimaryToolbarItems"/>.
+        /// Further items are shown in <see cref="SecondaryToolbarItems"/>, whatever their Order.
+        /// With 0 all items are secondary; negative values are not allowed.
+        /// Will be 3 by default.
+        /// </summary>
+        public int MaxPrimaryToolbarItems
+        {
+            get => (int)GetValue(MaxPrimaryToolbarItemsProperty);
+            set => SetValue(MaxPrimaryToolbarItemsProperty, value);
+        }
+
+        /// <summary>
+        /// Rearranges the items that are already present, so that it does not matter whether the
+        /// limit is set before or after the items are added.
+        /// </summary>
+        private void OnMaxPrimaryToolbarItemsChanged()
+        {
+            // A style may set the value while the base constructor is still running. There are no
+            // groups to rearrange then, and items added later respect the new value anyway.
+            if (ToolbarItems == null)
+            {
+                return;
+            }
+
+            // Only one of the two has something to do, depending on the direction of the change.
+            MoveExcessPrimaryToolbarItems();
+            FillPrimaryToolbarItems();
+
+            OnPropertyChanged(nameof(HasSecondaryToolbarItems));
+        }
+
         #endregion
 
         #region headerview
@@ -483,6 +526,7 @@
 
         /// <summary>
         /// Gets a collection of <see cref="T:Xamarin.Forms.ToolbarItem" /> instances to be shown, filtered by Order (Command Bar Primary + Deny).
+        /// It holds at most <see cref="MaxPrimaryToolbarItems"/> items.
         /// </summary>
         /// <value>A collection of <see cref="T:Xamarin.Forms.ToolbarItem" />.</value>
         public IReadOnlyCollection<ToolbarItem> PrimaryToolbarItems { get; }
@@ -491,6 +535,7 @@
 
         /// <summary>
         /// Gets a collection of <see cref="T:Xamarin.Forms.ToolbarItem" /> instances to be shown, filtered by Order (Command Bar Secondary).
+        /// It also holds the items that exceed <see cref="MaxPrimaryToolbarItems"/>.
         /// </summary>
         /// <value>A collection of <see cref="T:Xamarin.Forms.ToolbarItem" />.</value>
         public IReadOnlyCollection<ToolbarItem> SecondaryToolbarItems { get; }
@@ -517,9 +562,9 @@
         #region child managment
 
         /// <summary>
-        /// At most this many items are shown in the primary group.
-        /// </summary>
-        private const int MaxPrimaryItems = 3;
+        /// The value of <see cref="MaxPrimaryToolbarItems"/> for a section that does not set it.
+        /// </summary>
+        private const int DefaultMaxPrimaryToolbarItems = 3;
 
         /// <summary>
         /// The layout where the visible child is shown in.
@@ -589,11 +634,10 @@
                 foreach (ToolbarItem item in args.NewItems.Cast<ToolbarItem>())
                 {
                     // Items fill the primary group in the order they are added until it holds
-                    // MaxPrimaryItems; after that every further item goes to the secondary group,
-                    // whatever its Order. For example, five primary items added in turn give three
-                    // primary and two secondary. Removing a primary item does not move an item
-                    // back from the secondary group.
-                    if (item.Order == ToolbarItemOrder.Secondary || PrimaryToolbarItems.Count == MaxPrimaryItems)
+                    // MaxPrimaryToolbarItems; after that every further item goes to the secondary
+                    // group, whatever its Order. For example, with the default limit five primary
+                    // items added in turn give three primary and two secondary.
+                    if (item.Order == ToolbarItemOrder.Secondary || _primaryToolbarItems.Count >= MaxPrimaryToolbarItems)
                     {
                         _secondaryToolbarItems.Add(item);
                     }
@@ -623,7 +667,45 @@
                     }
                 }
 
+                // A place that became free goes to the first item that had spilled over.
+                FillPrimaryToolbarItems();
+
                 OnPropertyChanged(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves items from the primary to the secondary group until the limit is respected.
+        /// </summary>
+        private void MoveExcessPrimaryToolbarItems()
+        {
+            while (_primaryToolbarItems.Count > MaxPrimaryToolbarItems)
+            {
+                // Taking the last item and inserting it at the front keeps the order of the moved
+                // items and places them before those that spilled over earlier.
+                var lastIndex = _primaryToolbarItems.Count - 1;
+                var item = _primaryToolbarItems[lastIndex];
+                _primaryToolbarItems.RemoveAt(lastIndex);
+                _secondaryToolbarItems.Insert(0, item);
+            }
+        }
+
+        /// <summary>
+        /// Moves spilled items back to the primary group as long as it has room.
+        /// Items with the Order Secondary always stay in the secondary group.
+        /// </summary>
+        private void FillPrimaryToolbarItems()
+        {
+            while (_primaryToolbarItems.Count < MaxPrimaryToolbarItems)
+            {
+                var spilledItem = _secondaryToolbarItems.FirstOrDefault(item => item.Order != ToolbarItemOrder.Secondary);
+                if (spilledItem == null)
+                {
+                    return;
+                }
+
+                _secondaryToolbarItems.Remove(spilledItem);
+                _primaryToolbarItems.Add(spilledItem);
             }
         }
 
